Today the only way to learn what balance the movements give is to recount the card, which overwrites its stored quantity. Callers should be able to get that figure while leaving the card untouched, with no value when product or warehouse is missing, so discrepancies can be checked safely. Recounting must behave as before.

PrepoctiZustatek does two jobs in one statement: it sums the movements for the card's product, warehouse, location and series, and it assigns the rounded result to ZustatekMnozstvi. The sum never leaves the method on its own. Anyone who only wants to compare the stored balance with the movements has to let the stored one be replaced first. BLSklady does compare balances right after calling PrepoctiZustatek, so the need for such a check is real. Overwriting a persistent property merely to look at a number also probably marks the card for saving, and the header says that saving stamps the recount time.

I separate the calculation into a public method, SpoctiZustatek, and let PrepoctiZustatek store what it returns. A flag on PrepoctiZustatek that suppresses the assignment would be a poor fit, because the method returns nothing and the caller would still have no figure. Copying the query into a second method would leave two filters to keep in step, including the NeskladovyPohyb exclusion and the rounding to 3 decimals. With one query, the check and the recount always follow the same rules.

Take a card with a stored balance of 5 and two movements, 10 with Strana converting to 1 and 3 with Strana converting to -1. Now the only route is PrepoctiZustatek, which sets the balance to 7 and loses the 5. Afterwards SpoctiZustatek returns 7 while ZustatekMnozstvi stays 5, and PrepoctiZustatek still sets 7.

The delicate case is a card without a product or warehouse, where the recount leaves the balance alone. Returning 0 there would look like a genuinely empty card and would make the recount wipe the quantity, so the result is a nullable double and PrepoctiZustatek assigns only when it has a value. A test should pin down both sides: with Sklad null the calculation gives null and a stored 5 survives a recount, and with both set the calculation alone leaves ZustatekMnozstvi unchanged. The header comment should also describe the two methods.

@@ -1,7 +1,8 @@
 /*
  * Stores the quantity balance of one product in one warehouse, storage location and series, and a
  * unique index over all four keeps one record per combination. PrepoctiZustatek recomputes the
- * quantity from product movements. OnSaving stamps the time of the recount unless
+ * quantity from product movements and stores it, SpoctiZustatek only returns it. OnSaving stamps
+ * the time of the recount unless
  * PotlacitZapsaniPosledniZmenaNapoctu is set. Rezervace is held only in memory.
  */
 using DevExpress.Xpo;
@@ -134,16 +135,27 @@
         public void PrepoctiZustatek()
         {
             // Without a product or a warehouse the stored balance is left as it is.
+            var zustatek = SpoctiZustatek();
+            if (zustatek.HasValue)
+                ZustatekMnozstvi = zustatek.Value;
+        }
+
+        /// <summary>
+        /// Spočte zůstatek z pohybů, uložené množství nemění. Bez produktu nebo skladu vrací null.
+        /// </summary>
+        public double? SpoctiZustatek()
+        {
             if (Produkt != null && Sklad != null)
             {
                 // Each quantity is multiplied by the integer value of Strana, so that value gives
                 // the sign. For example, if Strana converts to 1 for a movement of 10 and to -1
                 // for one of 3, the balance is 7. Movements marked NeskladovyPohyb are excluded,
                 // and the result is rounded to 3 decimals.
-                ZustatekMnozstvi = (AXMath.Round(Session.Query<PohybProduktu>().
+                return (AXMath.Round(Session.Query<PohybProduktu>().
                     Where(p => p.Produkt == Produkt && p.Sklad == Sklad && p.Lokace == Lokace && p.Serie == Serie && !p.NeskladovyPohyb)
                         .Sum(r => (int)r.Strana * r.Mnozstvi), 3));
             }
+            return null;
         }
     }
 }
